The vendor name, catalog ID and FW/OS revision fields in the device configuration view are only offered if device identity data already exists when the presenter is created. If the presenter is created before the device data has loaded, these three fields never appear. A later configuration refresh brings the identity data in, but the fields stay missing for the presenter's whole lifetime.

The identity fields should be offered as soon as identity data becomes available, whether that happens at creation or on a later refresh. They must be in place before listeners hear that the data is ready, and they must never be listed twice.

Right now the constructor subscribes to the two refresh events on `DeviceInfo.Instance` and calls `GetConfigObjects` once. Only if `IdentityObject` is non-null at that moment does it add `VendorNameProp`, `CatalogIDProp` and `FWOSRevProp` to `SupportedProperties`. The comment beside that block says it plainly: a later refresh does not add them. So whether the identity section exists is fixed by the state of the device data at one arbitrary instant, the construction of the presenter.

That instant is not tied to anything meaningful. A view can easily create its presenter while no device is selected, or while the data is still being fetched. In that case `FindObject<IdentityObject>` returns null and the three descriptors are never registered. Later, `DeviceInfo_ConfigurationRefreshing` clears the reference and `DeviceInfo_ConfigurationRefreshed` calls `GetConfigObjects` again, which now finds the identity object.

`GetRawValue` is already prepared for exactly this. Its identity branch is guarded only by `this.IdentityObject != null`, and it would happily answer for the three descriptors. But nobody ever asks, because the descriptors are not in the supported set. The data side recovers from a late identity object; the property-list side does not. That mismatch is the whole problem.

What I want is for "identity properties are offered" to follow the first moment an identity object exists, rather than only the construction moment. The natural place for a second chance is the Refreshed handler. It already re-fetches the references and then raises `OnDataRefreshed`. If the supported set is topped up between those two calls, any listener that rebuilds its fields on `DataRefreshed` sees the three properties immediately. This respects the ordering the handler's comment already promises: references first, then listeners.

I considered putting the check inside `GetConfigObjects` itself, since it runs in both the constructor and the Refreshed handler. I decided against it. `GetConfigObjects` is virtual and is overridden by subclasses. `ControllerPresenter` overrides it, and `DriverPresenterBase` calls `base.GetConfigObjects()`. Whether every override chains to the base is something I would still have to check, and the property list should not depend on that. Keeping the check in a private, non-virtual method, called from the constructor and from the Refreshed handler, makes the behaviour independent of subclass overrides.

The check reads `this.IdentityObject`, which is itself virtual. That is the same property the old constructor test and `GetRawValue` use, so any subclass that overrides it keeps the same meaning as before.

Duplicates are the main edge case. If the identity object existed at construction, the properties are added there. Every later refresh that finds an identity object will then reach the same point. Adding unconditionally on each refresh would list the same descriptors again and again. I do not want to lean on `Contains` of `SupportedProperties`, because the file only ever calls `Add` on it. So a private boolean records that the three descriptors have been added, and the helper returns early once it is set. This also makes the order of checks cheap: the flag first, then the identity reference.

Should the properties be removed again when a refresh finds no identity object? I am choosing not to. The presenter has never removed properties, and `SupportedProperties` is only ever appended to here. A refresh that transiently yields no identity object would otherwise make fields vanish and reappear. Once offered, the properties stay offered. While `IdentityObject` is null, `GetRawValue` falls through to `base.GetRawValue`, exactly as it does today between the Refreshing and Refreshed events. I will note this in the helper's remarks so the next reader does not assume removal happens.

Order in the list is a small visible difference. At construction the base constructor runs before any subclass constructor, so the three identity properties land ahead of whatever a subclass registers. When they are added on a later refresh, `Add` appends them after the subclass's properties. I could try to insert them at the front. However, I do not know for certain what collection type `SupportedProperties` is, or whether `PresenterBase` registers anything of its own at the front. I prefer appending with the one call the file already uses, and documenting that late-added properties follow the ones already present. Views that bind by property ID will not care, and the ID constants are unchanged.

Disposal needs no extra handling. The Refreshed handler already returns at once when `IsDisposed` is true. A presenter disposed through the finalizer path, whose handlers were never detached, therefore never touches `SupportedProperties` again. The constructor path cannot run on a disposed instance. The new field is a plain bool and holds no resource, so `Dispose(bool)` stays as it is.

Here is a concrete example. Suppose the presenter is created while `FindObject<IdentityObject>(SuperTDBConstants.GUID_Identify)` returns null, and the device is selected afterwards. Today, after the Refreshing/Refreshed pair, `IdentityObject` is set but `SupportedProperties` still has none of `VendorName`, `CatalogID` or `FWOSRevision`, and the view shows no identity fields. With the helper in the Refreshed handler, the three descriptors are appended right after `GetConfigObjects` and before `OnDataRefreshed`. A device whose controller reports vendor ID 1 and catalog ID "AB\0\0" then shows "MileDex" and "AB". Nothing changes in `GetRawValue` itself.

A second example: the identity object exists at construction. The constructor calls the helper, which adds the three properties and sets the flag, so the behaviour is the same as before. Every later refresh calls the helper again, sees the flag, and returns. The list keeps exactly one entry for each descriptor, and the descriptor instances are the same lazily created ones as before.

Beyond the constructor and the handler, the constructor's comment must be corrected, since it states that a later refresh does not add the properties. The Refreshed handler's comment should mention the new step, and the new field and method get XML documentation in the file's style. No public surface changes. `CCWVersionFormat` is untouched. `ChangeValue`, `ResetConfigObjects` and the property descriptors keep their behaviour, so subclasses that override `ResetConfigObjects`, `GetConfigObjects` and `Dispose(bool)` compile and behave as they do now.

A test should pin down four things. First, a presenter created with no identity object has none of the three IDs in `SupportedProperties`. After a Refreshing/Refreshed pair that yields an identity object, it has each of them exactly once, and they are present when the `DataRefreshed` notification arrives. Second, a further refresh leaves the count unchanged. Third, a presenter created with an identity object has them once and keeps them once across refreshes. Fourth, after `Dispose()`, and with the handler path ignored when disposed, a refresh adds nothing.

@@ -58,6 +58,12 @@
         /// </summary>
         private PropDescriptor<Version> fwOSRevProp;
 
+        /// <summary>
+        /// True once the vendor name, catalog ID and FW/OS revision descriptors have been added to
+        /// the supported properties; they are added at most once.
+        /// </summary>
+        private bool identityPropertiesAdded;
+
         #endregion // Private Fields
 
         #region Construction/Finalization
@@ -76,14 +82,9 @@
 
             this.GetConfigObjects();
 
-            // The three identity properties are offered only when an identity object existed at
-            // construction; a later refresh does not add them.
-            if (this.IdentityObject != null)
-            {
-                this.SupportedProperties.Add(this.VendorNameProp);
-                this.SupportedProperties.Add(this.CatalogIDProp);
-                this.SupportedProperties.Add(this.FWOSRevProp);
-            }
+            // The three identity properties are offered as soon as an identity object exists,
+            // either now or on a later refresh.
+            this.AddIdentityPropertiesIfAvailable();
         }
 
         /// <summary>
@@ -254,8 +255,10 @@
                 return;
             }
 
-            // The reference is fetched before listeners are told the data is ready.
+            // The reference is fetched, and the identity properties are offered if they were still
+            // missing, before listeners are told the data is ready.
             this.GetConfigObjects();
+            this.AddIdentityPropertiesIfAvailable();
             this.OnDataRefreshed(EventArgs.Empty);
         }
 
@@ -295,6 +298,30 @@
         protected virtual void GetConfigObjects()
         {
             this.IdentityObject = DeviceInfo.Instance.FindObject<IdentityObject>(SuperTDBConstants.GUID_Identify);
+        }
+
+        /// <summary>
+        /// Adds the vendor name, catalog ID and FW/OS revision properties to the supported properties
+        /// the first time an identity object is available.
+        /// </summary>
+        /// <remarks>
+        /// A presenter created while no device data was loaded has no identity object, so the
+        /// properties are added on the first refresh that finds one. Properties added on a refresh
+        /// are appended after any properties already supported. Once added they stay supported,
+        /// even when a later refresh finds no identity object; their values then come from the
+        /// base class.
+        /// </remarks>
+        private void AddIdentityPropertiesIfAvailable()
+        {
+            if (this.identityPropertiesAdded || this.IdentityObject == null)
+            {
+                return;
+            }
+
+            this.SupportedProperties.Add(this.VendorNameProp);
+            this.SupportedProperties.Add(this.CatalogIDProp);
+            this.SupportedProperties.Add(this.FWOSRevProp);
+            this.identityPropertiesAdded = true;
         }
 
         /// <summary>
